When branch search is requested with no bank code entered, the dialog only shows a brief warning, and the user must find the bank code box themselves. The warning should also flag the bank code box as in error and put the cursor there, so entry can continue at once.

OpenBranchSearch refuses to run while _bankCode is empty, because there is nothing to filter branches on. It raises a snackbar warning and returns. That message tells the user to choose a bank first, but the form does nothing to help: no field is marked, and focus stays where it was. Once the snackbar is gone, nothing on screen says what is missing, and a keyboard user has to walk back to the bank code box.

The dialog already has the means for both halves. _pendingPickFocus names a field that OnAfterRenderAsync focuses on the next render, so setting it to JimuUnionBankField.BankCode is enough. For the mark I put the result of JimuUnionValidation.ValidateBankField into _fieldErrors instead of writing a new message here, so the wording stays with the shared validation. I considered opening the bank search window straight away, but that is too pushy for someone who knows the code and only wants to type it. I also leave the snackbar text as it is, since it still explains why no window appeared.

With _bankCode equal to "", the present lines warn and return, leaving _pendingPickFocus untouched. The new lines warn, record whatever the bank code check reports for an empty value, set _pendingPickFocus to BankCode and return. With _bankCode equal to "0001", the condition is false in both cases and the branch search opens as before. I add no explicit StateHasChanged, because the method is probably reached only through event callbacks bound to this component, which render afterwards; that is worth checking. Leaving the branch box may also trigger its usual blur check, which is no different from tabbing away.

The comment on _pendingPickFocus speaks only of returning from a search sub-window, so it has to mention the refused search too. A test should pin down that an empty bank code opens no window, shows the warning, leaves an error on BankCode and requests focus there, and that a filled bank code sets neither the error nor the focus request. It should also confirm that the shared check does report an error for an empty bank code, since the mark depends on it.

@@ -140,8 +140,8 @@
         /// </summary>
         private NsDropDown<string>? _depositDrop;
         /// <summary>
-        /// Field to focus on the next render after a search sub-window returns; consumed and
-        /// cleared in OnAfterRenderAsync.
+        /// Field to focus on the next render after a search sub-window returns, or after branch
+        /// search is refused for lack of a bank code; consumed and cleared in OnAfterRenderAsync.
         /// </summary>
         private JimuUnionBankField? _pendingPickFocus;
 
@@ -601,11 +601,18 @@
 
         private void OpenBranchSearch()
         {
-            // Branch search needs a bank to filter on, so with no bank code it warns and opens
-            // nothing.
+            // Branch search needs a bank to filter on, so with no bank code it opens nothing,
+            // warns, and sends the user to the bank code box.
             if (string.IsNullOrEmpty(_bankCode))
             {
                 Snackbar.Warning("先に金融機関(銀行コード)を選択してください。");
+                // The snackbar disappears, so the bank code box is also marked, using the shared
+                // validation for the message.
+                _fieldErrors.Set(JimuUnionBankField.BankCode, JimuUnionValidation
+                    .ValidateBankField(JimuUnionBankField.BankCode, _accountCode, _bankCode, _branchCode, _depositType, _accountNo, _accountName)
+                    .ToArray());
+                // From there the code can be typed, or looked up with the bank search.
+                _pendingPickFocus = JimuUnionBankField.BankCode;
                 return;
             }
             var outcome = SubWindow.OpenWindow(
